Preloading walks one root at a time and waits at any parent whose children have not all arrived. If the missing children never come, the walk stays at that parent: the rest of its tree and every root still queued behind it are never preloaded. One bad row should not cost the others. After 10 seconds without an update for the parent being waited on, preloading should give up on that parent and carry on with the remaining entities and roots. A root where this happened must not count as completely loaded, so that a later preloading request tries it again.

The walk in PreloadingModel holds a single currentLoadingParent and compares two numbers for it: realCount, the nodes the request manager knows, and itemCount, the children already in the entity map. While realCount is greater than itemCount the walk waits, and only a later call re-checks the counts. Nothing bounds that wait. If one child fails to arrive, there is no later call that finds equal counts, and the walk stays put.

The cost is larger than one parent, because roots are strictly sequential. StartPrealoading dequeues one root, and the next one starts only after the current queue has drained and the end of PreloadingModel is reached. Take roots A, B and C, where a parent in A has 5 nodes and 3 mapped children. Today the comparison 5 > 3 holds on every check, so B and C are never started for as long as the other 2 children are missing. With a limit on the wait, the parent is dropped after 10 seconds, whatever else is queued for A is walked, and then B and C get their turn.

I want the limit to measure silence, not total loading time. A parent with many children may well take longer than 10 seconds and still be progressing. So the timer restarts each time PreloadingModel finds children missing, both on the first request and on each re-check. The page model checks CheckPreloadingStatus and calls PreloadingModel(false), probably as children land, so each arrival should buy another 10 seconds. If 3 of 5 children are mapped and a fourth arrives 8 seconds into the wait, the comparison becomes 4 > 5 reversed, that is 5 > 4, and the count begins again from there.

A second timer is the right tool here. The existing updateTimer means something else: its tick requests preloading of the whole list again. Sharing it would mix a retry of everything with a skip of one parent, and a stalled parent would then send the walk back over the same list, possibly into the same stall. The new timer follows the pattern of the old one, with a Tick handler that returns false so that each start gives one tick.

When the tick fires, it clears currentLoadingParent and calls PreloadingModel, which goes straight to choosing the next entity. It acts only if preloading is on and a parent is actually current, so a leftover tick after a stopped walk does nothing. The timer also has to stop whenever the walk moves on; otherwise time spent on one parent could be charged to the next. The point just before the next entity is chosen covers this for both a finished parent and a freshly started root, since StartPrealoading calls PreloadingModel with nothing queued but the new root.

Completion needs care. At the end of a walk the current root is recorded as complete, and completed roots are skipped when roots are queued again. If a root with a skipped parent were recorded that way, the gap would tend to become permanent. So I remember that the current root had a stall and leave it out of the record. That memory must be reset when a root starts, not when one finishes, because a walk can be aborted midway and the same root walked cleanly later.

There are limits I accept. The 3 children already mapped under the stalled parent are not walked further in this pass, and a child arriving after the skip no longer resumes the walk, because its parent is not the current one. Both are made good by the next preloading request that includes the root. I do not schedule an automatic retry, since a permanently short parent would then cause endless repeats.

Tests should pin down four things: with A stalled, B starts after the tick; A is absent from the completed roots while B is present; a re-check during the wait postpones the skip; and a parent whose counts match, such as 5 and 5, is never skipped and its root is still recorded. A tick after preloading has been switched off should change nothing.

@@ -59,6 +59,14 @@
         /// Roots whose whole tree finished loading; they are skipped when roots are queued again.
         /// </summary>
         private List < Entity > completedRootList = new List<Entity>();
+        /// <summary>
+        /// Runs while the walk waits for the children of currentLoadingParent.
+        /// </summary>
+        private Timer stallTimer = null;
+        /// <summary>
+        /// True once a parent of the current root was skipped because its children did not arrive.
+        /// </summary>
+        private bool currentRootStalled = false;
         private IReadOnlyDictionary<Entity, List<Entity>> entityMap = null;
         internal PreloadingManager(IReadOnlyDictionary<Entity, List<Entity>> entityMap)
         {
@@ -67,6 +75,22 @@
             // RequestPreloadingModel call.
             updateTimer = new Timer(10000);
             updateTimer.Tick += UpdateTimerTick;
+            // 10000 ms without a new check of the awaited parent counts as a stall.
+            stallTimer = new Timer(10000);
+            stallTimer.Tick += StallTimerTick;
+        }
+        private bool StallTimerTick(object source, Timer.TickEventArgs e)
+        {
+            if (preloading && currentLoadingParent != null)
+            {
+                FSLogger.Info("Skip stalled parent = %s1", currentLoadingParent.ID);
+                currentRootStalled = true;
+                // Without a current parent, PreloadingModel moves on to the next queued entity.
+                currentLoadingParent = null;
+                PreloadingModel();
+            }
+            // Returning false stops the timer; the next wait starts it again.
+            return false;
         }
         private bool UpdateTimerTick(object source, Timer.TickEventArgs e)
         {
@@ -95,9 +119,12 @@
 
                     // Children are still arriving, for example 5 nodes but only 3 mapped children.
                     // The first call for this parent asks for EXISTING and ADJACENT children, and
-                    // the walk then waits here until a later call re-checks the counts.
+                    // the walk then waits here until a later call re-checks the counts or the
+                    // stall timer skips the parent. Every check restarts that timer.
                     if (realCount > itemCount)
                     {
+                        stallTimer.Stop();
+                        stallTimer.Start();
                         if (firstRequest)
                         {
                             FSLogger.Debug("Request Child = %s1", currentLoadingParent.ID);
@@ -119,6 +146,8 @@
                 currentLoadingParent = null;
             }
 
+            // The wait is over, so its time must not count against the next parent.
+            stallTimer.Stop();
             if (currentLoadingParent == null)
             {
                 if (requestedItemsQ.Count > 0)
@@ -149,10 +178,13 @@
                 }
             }
 
-            // Reached once the queue is empty: the current root is recorded as complete and the
-            // next queued root, if any, starts.
+            // Reached once the queue is empty: the current root is recorded as complete, unless a
+            // stalled parent was skipped in it, and the next queued root, if any, starts.
             StopPreloading();
-            UpdateCompletedRoot(currentRoot, null, true);
+            if (currentRootStalled == false)
+            {
+                UpdateCompletedRoot(currentRoot, null, true);
+            }
             StartPrealoading();
             return;
         }
@@ -235,6 +267,7 @@
                 if (root != null)
                 {
                     currentRoot = root;
+                    currentRootStalled = false;
                     requestedItemsQ.Enqueue(root);
                     FSLogger.CheckTimeInfo(@"PreloadingModel - %s1 START", root.ID);
                     PreloadingModel(true);
